The MIDI tests barely touch the limits that decide which instrument plays. The velocity layers are hit at 30 and 64 but never at 63, the hi-hat pedal is checked only before any movement and at 127, the bass drum note is sent on one channel only, and no program change ever goes back. An off-by-one in any of these would slip through. Cover both sides of every limit, windows that meet or overlap, and hits that satisfy all conditions but one. The tests should say which instruments sounded by name, so a failure is readable.

The selection tests each prove that a rule exists, but not where it starts and stops. The velocity test gives soft a maximum of 63 and hard a minimum of 64, then sends 30 and 64. The second hit lands on the lower bound of hard, while the upper bound of soft is never hit. That half of the split rests on a value in the middle of the window.

A concrete wrong engine shows the gap. Suppose the maximum were compared with a strict less-than. Velocity 30 would still pick soft and velocity 64 would still pick hard, so both present assertions would hold. A drummer hitting at exactly 63 would hear nothing. With a hit at 63 expected to give "soft", that engine returns an empty result and the test fails at the right line.

The hi-hat test has the same shape with a wider blind spot. Closed starts at 90 and open ends at 89, yet the only pedal states tried are the untouched one and 127. A threshold misplaced anywhere between them would pass. I want 89 to give "open" and 90 to give "closed", which leaves no room between the two answers.

The pedal also has memory, and the present lines use it only in one direction. I add a hit with no controller message after the pedal has reached 90, expecting "closed" again, and then a move down to 0, expecting "open". The first pins that the value is held across batches, the second that it can come back down.

For channels, the present test sends note 36 once, as 0x99. It shows ch10 and all playing and ch1 staying quiet, but a ch1 that never plays at all would look identical. The same note as 0x90 should give "all ch1". Channels 2, 9 and 11 sit right next to the requested ones and should give "all" alone, which catches a numbering slip of one in either direction.

That kit also declares things nobody exercises: all lists note 35 as well as 36, and snare listens to 38. I send both, plus 37, which belongs to no instrument and should yield silence. These need no new setup, so they belong in the existing test rather than in another one.

Writing all these as AssertPlays calls would be awkward. Each expectation there is a triple of volume, pan and pitch, and for a limit test only the identity matters. The reader would have to recall that pan 0.2 means hard, and a failure would report two numbers that differ. The existing triples stay where they are, since they also check volume and pitch.

The identity is already encoded, because the comment in AssertPlays relies on every test instrument having its own pan. I make that explicit: Instr records the name under the pan it is given, and a small helper, Played, sends the bytes and turns the pans that come back into names. A pan of 0.1 is multiplied by 100 and rounded to 10, so float noise does no harm.

I considered reading names back from the instruments in the kit instead. That would mean searching them and comparing a fraction with a stored setting, and two instruments with the same pan would resolve silently to the first. A dictionary filled through Add throws when a test reuses a pan. The map is an instance field, and each test has its own instance, so different tests can still use pan 10 freely.

Played returns one string, sorted by name and joined with spaces. Sorting is needed because plays can finish in any order, as the comment in AssertPlays says. A name that sounds twice appears twice, so a double trigger is not hidden. Silence is the empty string, which makes the negative cases as short as the positive ones.

Velocity 0 deserves its own line. The comment in the test describes soft's window as 0 to 63, so by the window alone a value of 0 would qualify. By MIDI convention, however, a note on with velocity 0 is a note off, and nothing should sound. The lowest real hit is 1, and I expect "soft" there and "hard" at 127, so both outer ends are covered too.

Two situations have no test to extend, so they get their own. In the first, low ends at 80, mid runs from 80 to 100 and accent is exactly 100. Velocity 80 should give "low mid", 100 should give "accent mid", and 101 should give nothing. This pins that both bounds are inclusive, that one matching layer does not stop the others, and that a window one value wide works. In the second, a splash needs channel 1, velocity 64 or more and a pedal at 90 or more, and each hit meant to be silent misses exactly one condition. I repeat the matching hit before the pedal case, so the earlier silences cannot come from a lost pedal value, and the pedal miss at 89 comes last.

The program change test moves from a to b and ends there. I add a plain hit afterwards, which should still be "b", and then program 0, which should bring back "a". That separates a switch that holds a selection from one that applies only to the next note or only ever moves away from its start. I put both inside the existing try block so the setting is still reset if either fails.

The cost is time. Thirty more batches go through Send, and each probably waits a fixed moment for the play threads, so the class will run some seconds longer. I could pack several hits into one batch, but then a wrong result would no longer point at one value. I accept the slower run. The expectations at the inclusive limits follow from the settings' names and from the comments beside the present checks, and they still have to be confirmed by running against the engine.

@@ -36,6 +36,11 @@
         private readonly PlayEngine engine = new PlayEngine();
 
         /// <summary>
+        /// The name of each test instrument by its pan, filled by Instr and read by Played.
+        /// </summary>
+        private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+        /// <summary>
         /// The input file, sample and environment variables are all in place before the port is
         /// opened and started, and the engine is attached before Start.
         /// </summary>
@@ -100,6 +105,9 @@
         {
             Instrument instr = new Instrument();
             instr.Name = name;
+            // The pan is what identifies an instrument in play.log, so Add throws when a test uses
+            // the same pan twice.
+            names.Add(pan, name);
             instr.Pan = pan;
             instr.SampleWaveform.Filename = sample;
             instr.NoteNumbers.AddRange(notes);
@@ -164,6 +172,20 @@
                 .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Sends the bytes as Send does and returns the names of the instruments that played,
+        /// sorted and separated by spaces, or an empty string when none did. An instrument that
+        /// plays twice is named twice. For tests that check which instruments are selected and not
+        /// how they sound.
+        /// </summary>
+        private string Played(params int[] midi)
+        {
+            // A pan of 10 comes back as 0.1, so it is scaled and rounded to find the name again.
+            return string.Join(" ", Send(midi)
+                .Select(p => names[(int)Math.Round(p[1] * 100)])
+                .OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         private static void AssertPlays(List<float[]> plays, params float[][] expected)
         {
             Assert.Equal(expected.Length, plays.Count);
@@ -209,6 +231,17 @@
             // pitch 0.2 (from Pitch 20). all is forced to 64/127 by its "=64" change. ch1 is
             // skipped for its channel and snare for its note.
             AssertPlays(Send(0x99, 36, 100), new[] { 100 / 127f, 0.1f, 0.2f }, new[] { 64 / 127f, 0.2f, 0f });
+
+            // On channel 1 the same note plays ch1 in place of ch10.
+            Assert.Equal("all ch1", Played(0x90, 36, 100));
+            // Channels 2, 9 and 11 are next to the ones asked for, and only all listens there.
+            Assert.Equal("all", Played(0x91, 36, 100));
+            Assert.Equal("all", Played(0x98, 36, 100));
+            Assert.Equal("all", Played(0x9A, 36, 100));
+            // Note 35 is the second note of all, 38 belongs to snare and 37 to no instrument.
+            Assert.Equal("all", Played(0x99, 35, 100));
+            Assert.Equal("snare", Played(0x99, 38, 100));
+            Assert.Equal("", Played(0x99, 37, 100));
         }
 
         [Fact]
@@ -224,6 +257,15 @@
             // hard's window, so the boundary goes to hard.
             AssertPlays(Send(0x90, 38, 30), new[] { 30 / 127f, 0.1f, 0f });
             AssertPlays(Send(0x90, 38, 64), new[] { 64 / 127f, 0.2f, 0f });
+
+            // 63 is the highest value in soft's window, and 1 and 127 are the softest and hardest
+            // hits there are.
+            Assert.Equal("soft", Played(0x90, 38, 1));
+            Assert.Equal("soft", Played(0x90, 38, 63));
+            Assert.Equal("hard", Played(0x90, 38, 65));
+            Assert.Equal("hard", Played(0x90, 38, 127));
+            // Velocity 0 is a note off, so it plays nothing although soft's window starts at 0.
+            Assert.Equal("", Played(0x90, 38, 0));
         }
 
         [Fact]
@@ -239,6 +281,14 @@
             // reaches 127, which is at or above 90, the closed one plays (pan 0.1).
             AssertPlays(Send(0x90, 46, 127), new[] { 1f, 0.2f, 0f });
             AssertPlays(Send(0xB0, 4, 127, 0x90, 46, 127), new[] { 1f, 0.1f, 0f });
+
+            // 89 is the last open value and 90 the first closed one.
+            Assert.Equal("open", Played(0xB0, 4, 89, 0x90, 46, 127));
+            Assert.Equal("closed", Played(0xB0, 4, 90, 0x90, 46, 127));
+            // Without a new controller message the pedal stays where it was.
+            Assert.Equal("closed", Played(0x90, 46, 127));
+            // Releasing the pedal completely opens the hi-hat again.
+            Assert.Equal("open", Played(0xB0, 4, 0, 0x90, 46, 127));
         }
 
         [Fact]
@@ -253,6 +303,51 @@
             Thread.Sleep(400);
             // After the mask time has passed, a new hit plays again.
             Assert.Single(Send(0x90, 38, 100));
+        }
+
+        [Fact]
+        public void VelocityWindowsThatShareAnEdgeBothPlay()
+        {
+            Instrument low = Instr("low", 10, 38);
+            low.VelocityTriggerMax = 80;
+            Instrument mid = Instr("mid", 20, 38);
+            mid.VelocityTriggerMin = 80;
+            mid.VelocityTriggerMax = 100;
+            // A window of a single value.
+            Instrument accent = Instr("accent", 30, 38);
+            accent.VelocityTriggerMin = 100;
+            accent.VelocityTriggerMax = 100;
+            Kit(low, mid, accent);
+
+            // Both ends of a window belong to it, so low and mid play together at 80 only.
+            Assert.Equal("low", Played(0x90, 38, 79));
+            Assert.Equal("low mid", Played(0x90, 38, 80));
+            Assert.Equal("mid", Played(0x90, 38, 81));
+            // accent joins mid at 100 only, and above that no window is left.
+            Assert.Equal("mid", Played(0x90, 38, 99));
+            Assert.Equal("accent mid", Played(0x90, 38, 100));
+            Assert.Equal("", Played(0x90, 38, 101));
+        }
+
+        [Fact]
+        public void NoteChannelVelocityAndFootControllerMustAllMatch()
+        {
+            Instrument splash = Instr("splash", 10, 46);
+            splash.MIDIchannel = 1;
+            splash.VelocityTriggerMin = 64;
+            splash.FootControllerMin = 90;
+            Kit(splash);
+
+            // Every condition is met, with velocity and pedal at their lowest allowed values.
+            Assert.Equal("splash", Played(0xB0, 4, 90, 0x90, 46, 64));
+            // Each of these hits misses one condition: the channel, the velocity and the note.
+            Assert.Equal("", Played(0x91, 46, 64));
+            Assert.Equal("", Played(0x90, 46, 63));
+            Assert.Equal("", Played(0x90, 45, 64));
+            // The matching hit still plays, so the silence above was not a lost pedal value.
+            Assert.Equal("splash", Played(0x90, 46, 64));
+            // Now only the pedal is out of its window.
+            Assert.Equal("", Played(0xB0, 4, 89, 0x90, 46, 64));
         }
 
         [Fact]
@@ -269,6 +364,9 @@
                 // Program change 1 on channel 1 selects switch 1, so b plays instead of a. Without
                 // a program change, a plays.
                 AssertPlays(Send(0xC0, 1, 0x90, 38, 127), new[] { 1f, 0.2f, 0f });
+                // The switch holds for later hits until another program change moves it back.
+                Assert.Equal("b", Played(0x90, 38, 127));
+                Assert.Equal("a", Played(0xC0, 0, 0x90, 38, 127));
             }
             finally
             {
